Marking a release of information requester inactive is a one-way step today. Once it is done, the requester drops out of the only list we can load, and nothing here can set it back. We need to list inactive requesters and restore one by ID, so that a mistaken deactivation can be undone without touching the database. Existing listing and deactivation must behave as they do now.

GetRequesters filters on STATUS equal to 0 and orders by REQUESTORNAME, and MarkRequesterInActive writes status 1 to the row whose ROILOCATIONNUM matches. The row survives, which is the point of the soft delete, but only half of the round trip exists. Someone who deactivates the wrong requester can still load it if they know its ID, as the class summary says, yet they have no list to find it in and no operation that writes 0 back.

I want the two missing halves to mirror the existing ones, so GetInactiveRequesters and MarkRequesterActive sit beside them. Copying both bodies with a different literal would leave four places that must agree on the status values and the sort column. Instead the query moves into GetRequestersByStatus, the write moves into UpdateRequesterStatus, and 0 and 1 become ActiveStatus and InactiveStatus. A status argument on GetRequesters itself would be shorter, but it would push raw status numbers out to callers. ROIRequester already calls GetRequesters with no arguments and MarkRequesterInActive with an ID, so both signatures stay.

Take requester 42 with status 0. MarkRequesterInActive(42) sets it to 1 and returns true under both the present and the new lines, and GetRequesters then leaves it out. At present that is the end of the road. With the new lines GetInactiveRequesters includes 42, MarkRequesterActive(42) writes 0 and returns true, and GetRequesters lists it again. For an ID that matches no row, the update should affect nothing, so the greater-than-zero check gives false in both directions. Restoring a requester that is already active just writes 0 again; I keep the where clause on the ID alone so that it behaves like the existing deactivation.

The update still names STATUS as its only column, so the requester's other fields are not written. Writing 0 relies on the data layer honouring that explicit column even when the value is the default for a long; it probably does, but it needs checking against a real row. A test should pin the full round trip, the name order of the inactive list, and false for an unknown ID. The class summary also has to describe the new pair. Exposing them through ROIRequester is a separate step.

@@ -16,18 +16,32 @@
 /// Status 0 marks an active requester, and only those are listed by GetRequesters, sorted by name.
 /// MarkRequesterInActive writes status 1 to the STATUS column alone, leaving the row and its links
 /// in place. It returns false when no row has the given ID. GetRequester does not filter on status,
-/// so inactive requesters can still be loaded by ID.
+/// so inactive requesters can still be loaded by ID. GetInactiveRequesters lists the status 1 rows,
+/// also sorted by name, and MarkRequesterActive sets a row back to status 0.
 /// </summary>
-internal class ROIRequesterDataAccess:DataAccessBaseSessionAware{internal ROIRequesterDataAccess(Session session):base(session){}/// <summary> Retrieves the release of information requesters</summary>
+internal class ROIRequesterDataAccess:DataAccessBaseSessionAware{private const long ActiveStatus=0L;
+private const long InactiveStatus=1L;
+internal ROIRequesterDataAccess(Session session):base(session){}/// <summary> Retrieves the release of information requesters</summary>
 ///
 ///<returns>A collection of requesters</returns>
 ///
 ///<seealso cref="ROIRequester"/>
 ///<seealso cref="ROIRequesterList"/>
-internal ROIRequesterList GetRequesters(){WhereClause whereClause=new WhereClause();whereClause.Add(roirequestloc.Columns.STATUS,0L);OrderClause orderClause=new OrderClause();orderClause.Add(roirequestloc.Columns.REQUESTORNAME);return NewDataOperation().SelectList<ROIRequesterList>(whereClause,orderClause);}/// <summary> Mark a Requester as "inactive" in the database; this essentially deletes the requester but does not lose historical connections in the db </summary>
+internal ROIRequesterList GetRequesters(){return GetRequestersByStatus(ActiveStatus);}/// <summary> Retrieves the release of information requesters which have been marked inactive</summary>
+///
+///<returns>A collection of inactive requesters</returns>
+///
+///<seealso cref="ROIRequester"/>
+///<seealso cref="ROIRequesterList"/>
+internal ROIRequesterList GetInactiveRequesters(){return GetRequestersByStatus(InactiveStatus);}
+private ROIRequesterList GetRequestersByStatus(long requesterStatus){WhereClause whereClause=new WhereClause();whereClause.Add(roirequestloc.Columns.STATUS,requesterStatus);OrderClause orderClause=new OrderClause();orderClause.Add(roirequestloc.Columns.REQUESTORNAME);return NewDataOperation().SelectList<ROIRequesterList>(whereClause,orderClause);}/// <summary> Mark a Requester as "inactive" in the database; this essentially deletes the requester but does not lose historical connections in the db </summary>
 ///
 ///<returns>True/False (success/error)</returns>
-internal bool MarkRequesterInActive(long ID){roirequestloc record=new roirequestloc(){roilocationnum=ID,status=1L};WhereClause whereClause=new WhereClause();whereClause.Add(roirequestloc.Columns.ROILOCATIONNUM,ID);return NewDataOperation().Update(record,whereClause,roirequestloc.Columns.STATUS)>0;}/// <summary> Retrieves a requester with the matching identifier</summary>
+internal bool MarkRequesterInActive(long ID){return UpdateRequesterStatus(ID,InactiveStatus);}/// <summary> Mark a Requester as "active" in the database; this restores a requester which was marked inactive </summary>
+///
+///<returns>True/False (success/error)</returns>
+internal bool MarkRequesterActive(long ID){return UpdateRequesterStatus(ID,ActiveStatus);}
+private bool UpdateRequesterStatus(long ID,long requesterStatus){roirequestloc record=new roirequestloc(){roilocationnum=ID,status=requesterStatus};WhereClause whereClause=new WhereClause();whereClause.Add(roirequestloc.Columns.ROILOCATIONNUM,ID);return NewDataOperation().Update(record,whereClause,roirequestloc.Columns.STATUS)>0;}/// <summary> Retrieves a requester with the matching identifier</summary>
 ///
 ///<param name="id">Identifier which represents a requester</param>
 ///
